The tests check that repeating a SetState call is ignored. Nothing checks that moving to a different state still works. A guard that is too eager, or a Paused screen that stays up after leaving the pause, would pass today. Leaving Paused must hide its screen, and entering it again must show it.

SettingTheSameStateAgainChangesNothing shows that a second SetState(Paused) leaves a hand-hidden Paused screen hidden and a hand-set Time.timeScale of 0.5 alone. That is one half of the contract. The other half is that SetState still acts when the state really changes, and no test checks it. In StartPauseResumeAndPauseFreezesTheWorld, the state after OnClick_Resume is checked to be Playing, and the player moving under D shows that time runs again. The screens are never checked after Resume. If the Paused screen stayed up, the suite would not notice.

I want to cover this in two ways. First, I add an Assert.Empty(Screens()) right after the Playing check that follows OnClick_Resume. Before the pause the test already expects an empty list for Playing, so the same expectation after Resume is consistent. Second, I add a test that drives SetState directly, the way the same-state test does. It goes from Paused to Playing and back to Paused, and checks the screens at each step. A guard that compared against a stale state, or that skipped re-entering a state it had been in before, would show nothing on the second Paused and fail. I keep it separate from the same-state test so that each test names one behaviour.

I only assert things the existing tests already treat as true. Setting Paused makes the "Paused" object active, since the same-state test finds it by name to hide it. Entering Paused straight from the intro leaves only that screen showing, because hiding Paused by hand there leaves Screens() empty. Playing shows no screens. I do not assert a particular timeScale for Paused, because no test here pins that value.

Here are the expected values. After Play.Game and SetState(Paused), Screens() gives { "Paused" }. After SetState(Playing), State() is Playing and Screens() is empty. After SetState(Paused) again, Screens() is { "Paused" } once more. Under a broken guard, that last call would leave it empty.

@@ -52,6 +52,7 @@
 
 		UIScreenManager.Instance().OnClick_Resume();
 		Assert.Equal(GameState.CurrentGameState.Playing, State());
+		Assert.Empty(Screens());
 		Play.Hold(KeyCode.D, 1);
 		// After Resume, one second of D has to carry the player more than one unit along +x.
 		Assert.True(player.position.x > before.x + 1);
@@ -102,4 +103,20 @@
 		Assert.Empty(Screens());
 		Assert.Equal(0.5f, Time.timeScale);
 	}
+
+	[Fact]
+	public void SettingADifferentStateStillAppliesIt()
+	{
+		// Ignoring a repeated state must not block real changes: leaving Paused hides its screen
+		// and entering Paused again shows it again.
+		Play.Game();
+		GameState.Instance().SetState(GameState.CurrentGameState.Paused);
+		Assert.Equal(new[] { "Paused" }, Screens());
+		GameState.Instance().SetState(GameState.CurrentGameState.Playing);
+		Assert.Equal(GameState.CurrentGameState.Playing, State());
+		Assert.Empty(Screens());
+		GameState.Instance().SetState(GameState.CurrentGameState.Paused);
+		Assert.Equal(GameState.CurrentGameState.Paused, State());
+		Assert.Equal(new[] { "Paused" }, Screens());
+	}
 }
